The filter for issued CFEs by voucher date accepts any combination of criteria and never says when they make no sense: a missing date, a period or amount range that runs backwards, a CFE type that does not exist, a malformed RUT, codes with stray spaces. Such a search probably just comes back empty, which a user cannot tell from a genuine lack of results. We want code holding a filter to be able to ask it for every problem at once, as Spanish texts fit for display. Asking is voluntary: existing searches and the serialized contract stay as they are.

The class is a data contract that carries search criteria and nothing more. Each criterion is an automatic property marked with DataMember, so a value goes in and comes out exactly as it was given. Several of these criteria only make sense in relation to another one, or within a known set of values, and today nothing in the type expresses that. The knowledge that a period has a start before its end lives only in the property names.

The dates are the clearest case. FechaComprobanteTo is a plain DateTime, not a nullable one, and the same holds for FechaComprobanteFrom. A caller that forgets one of them does not leave an absent criterion behind; it leaves the first of January of year 1, which looks like a legitimate value to whoever runs the query. I want a forgotten date to be reported as forgotten and not as a strange period.

The type criterion has a different weakness. The spreadsheet export fills TipoCfe by casting to CfeTypes, and in C# such a cast succeeds for any number, whether or not the enumeration has a member for it. The nullable type therefore guarantees nothing beyond a number being present. Enum.IsDefined answers the question directly, and formatting the value with the D specifier lets the message show the number received.

For the texts, the per-terminal query treats CodigoComercio as present whenever it is not null or empty. A value made of three spaces passes that test and becomes a criterion that matches no real commerce code. The same applies to a code pasted with a leading space. Comparing the value with its trimmed form detects both situations with a single condition, and an empty string equals its own trimmed form, so it remains equivalent to no criterion.

The RUT deserves its own rule. It is a number of twelve digits, so a length other than twelve or any non-digit character means it was typed wrongly. That rule already covers spaces, so the RUT does not go through the general text check. I do not verify the check digit: the shape catches the usual typing mistakes, and a stricter rule could object to test companies with invented numbers. Whether every stored RUT follows the bare twelve-digit form still has to be checked before a screen starts blocking on this message.

I considered enforcing the rules in the property setters, throwing when a pair is crossed. That does not work for this class. The two ends of a range are assigned one after the other, so the object necessarily passes through incomplete states, and deserialization also assigns the members in turn. It would also turn searches that run today into exceptions, and nobody asked for that.

Another option is to put the checks in the controllers. There are several of them filling this filter, each with its own subset of criteria, and the rules would soon be repeated with small differences. The relation between two properties of a class belongs next to those properties. So I place a small private check beside each group, and one public method, ObtenerInconsistencias, that runs them all and returns the texts in a fixed order: period, type, amounts, RUT, codes, user.

Returning a list instead of a boolean or an exception is deliberate. Somebody filling a search form wants to correct everything in one go, and an empty list is a natural way to say that the filter is fine. It is a method and not a property, and it carries no DataMember, so under the explicit DataContract attribute it does not take part in serialization. The contract exchanged with other processes keeps the same members.

Take a filter from 31 March 2024 to 1 March 2024, with ImporteMayorA at 500 and ImporteMenorA at 100. Under the present code those four values are stored and nothing can be learned from the object. Under the new code the list holds two texts, one saying that the start date is later than the end date and another saying that the minimum amount exceeds the maximum. If the period is corrected, only the amounts text remains.

Now take a newly constructed filter where only CodigoTerminal is set, to T01 preceded by a space. Today it is indistinguishable from a deliberate search. With the new method it gives three texts: the start date is missing, the end date is missing, and the terminal code has surplus spaces. It does not add a fourth about the order of the dates, because that comparison only happens when an end date exists.

The period comparison looks at the calendar day and ignores the time. A caller may pass a start at ten in the morning and an end at midnight of the same day, and the query probably decides for itself how far that last day reaches. Reporting that as reversed would be a false alarm, so I compare the Date part of each value. A period of a single day is valid for the same reason.

With amounts, equality is the doubtful point. The names say greater than and less than, but whether the query includes its limits is decided where the query is written, not here. With 100 on both sides I therefore report nothing, and only object when the lower limit is strictly above the upper one. When either of them is null the lifted comparison gives false, so a range open on one side needs no separate condition.

I leave out rules that depend on how the business works. Whether the various state flags can hold together, or whether zero is a legitimate identifier somewhere, is not something I can settle from this type, and a wrong message would be worse than none. I also assume CfeTypes is an ordinary enumeration with one member per type; if it were meant to be combined as flags, the IsDefined check would need another form, which is worth confirming.

The tests should pin down that a complete, coherent filter gives an empty list, and that each rule gives its own text on its own. The borders matter most: same day with crossed hours, equal amounts, one amount missing, a RUT of eleven digits and another of twelve with a letter, and null, empty and blank codes. One more case should combine several faults and check the order of the texts. A serialization round trip is a cheap way to confirm that the contract stays as it is.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
 {
     /// <summary>
-    /// Clase para filtrar cfes emitidos por fecha comprobante
+    /// Clase para filtrar cfes emitidos por fecha comprobante.
+    /// <see cref="ObtenerInconsistencias"/> informa los criterios faltantes, contradictorios o mal formados
     /// </summary>
     [DataContract]
     public class CfeEmitidoFilterByFechaComprobante : CfeEmitidoFilter
@@ -24,12 +27,43 @@
         public DateTime FechaComprobanteTo { get; set; }
 
         /// <summary>
+        /// Revisa que el período esté completo y en orden, comparando solo los días
+        /// </summary>
+        private void RevisarPeriodo(ICollection<string> inconsistencias)
+        {
+            if (FechaComprobanteFrom == default(DateTime))
+            {
+                inconsistencias.Add("No se indicó la fecha de comprobante desde.");
+            }
+
+            if (FechaComprobanteTo == default(DateTime))
+            {
+                inconsistencias.Add("No se indicó la fecha de comprobante hasta.");
+            }
+            else if (FechaComprobanteFrom.Date > FechaComprobanteTo.Date)
+            {
+                inconsistencias.Add("La fecha de comprobante desde es posterior a la fecha hasta.");
+            }
+        }
+
+        /// <summary>
         /// Tipo de cfe
         /// </summary>
         [DataMember]
         public CfeTypes? TipoCfe { get; set; }
 
         /// <summary>
+        /// Revisa que el tipo de cfe exista, ya que puede provenir de un número cualquiera
+        /// </summary>
+        private void RevisarTipoCfe(ICollection<string> inconsistencias)
+        {
+            if (TipoCfe.HasValue && !Enum.IsDefined(typeof(CfeTypes), TipoCfe.Value))
+            {
+                inconsistencias.Add(string.Format("El tipo de cfe {0:D} no existe.", TipoCfe.Value));
+            }
+        }
+
+        /// <summary>
         /// Cfe de cobranza
         /// </summary>
         [DataMember]
@@ -96,12 +130,34 @@
         public decimal? ImporteMenorA { get; set; }
 
         /// <summary>
+        /// Revisa que los límites de importe no estén cruzados
+        /// </summary>
+        private void RevisarImportes(ICollection<string> inconsistencias)
+        {
+            if (ImporteMayorA > ImporteMenorA)
+            {
+                inconsistencias.Add("El importe mínimo supera al importe máximo.");
+            }
+        }
+
+        /// <summary>
         /// Rut de la empresa adquirente de los servicios de pago 
         /// </summary>
         [DataMember]
         public string RutEmpresa { get; set; }
 
         /// <summary>
+        /// Revisa que el rut, si se indicó, tenga doce dígitos
+        /// </summary>
+        private void RevisarRutEmpresa(ICollection<string> inconsistencias)
+        {
+            if (!string.IsNullOrEmpty(RutEmpresa) && (RutEmpresa.Length != 12 || !RutEmpresa.All(char.IsDigit)))
+            {
+                inconsistencias.Add("El rut de la empresa debe tener 12 dígitos.");
+            }
+        }
+
+        /// <summary>
         /// Código de terminal asignado por el plataformista
         /// </summary>
         [DataMember]
@@ -114,6 +170,15 @@
         public string CodigoComercio { get; set; }
 
         /// <summary>
+        /// Revisa los códigos asignados por el plataformista
+        /// </summary>
+        private void RevisarCodigos(ICollection<string> inconsistencias)
+        {
+            RevisarTexto(CodigoTerminal, "código de terminal", inconsistencias);
+            RevisarTexto(CodigoComercio, "código de comercio", inconsistencias);
+        }
+
+        /// <summary>
         /// Indica si aplica solo a recibos con pago a terceros
         /// </summary>
         [DataMember]
@@ -124,5 +189,32 @@
         /// </summary>
         [DataMember]
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Obtiene los problemas de los criterios indicados, sin modificar el filtro
+        /// </summary>
+        /// <returns>Un texto por cada problema; lista vacía si el filtro es coherente</returns>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            RevisarPeriodo(inconsistencias);
+            RevisarTipoCfe(inconsistencias);
+            RevisarImportes(inconsistencias);
+            RevisarRutEmpresa(inconsistencias);
+            RevisarCodigos(inconsistencias);
+            RevisarTexto(Usuario, "usuario", inconsistencias);
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Revisa que un criterio de texto no tenga espacios sobrantes ni sea solo espacios
+        /// </summary>
+        private static void RevisarTexto(string valor, string criterio, ICollection<string> inconsistencias)
+        {
+            if (valor != null && valor != valor.Trim())
+            {
+                inconsistencias.Add(string.Format("El criterio {0} tiene espacios sobrantes.", criterio));
+            }
+        }
     }
 }
